A stick marks the sides of the two blocks it joins and picks its sprite from the break count, but only when it is created. After that it cannot take a hit: whoever breaks it has to lower the count, change the sprite and destroy the object, and the stick offers no way to take the side marks back. A block can then still claim a stick that is gone. A breakable stick should handle a hit as one operation, ending with both blocks unmarked, and report when it breaks. Creating sticks and existing callers must behave as they do today.

The constructor does two things that describe a stick's state: it sets a pair of side marks on the two blocks, and it picks a sprite for the break count. Both happen once, inline, in the constructor body. The class keeps _BreakCount as a public field, so the count can change later, but the sprite and the marks do not follow it.

The consequence is that the life of a stick is only half modelled here. The gameplay code lowers _BreakCount itself, sets a sprite on _Stick and destroys _Stick when the count falls below one. That works for the picture, but it repeats knowledge of sprites that belongs to this class. The side marks are worse off: the constructor decides which ones to set from local variables and then forgets the decision, so nobody holding a StickManager can ask for them to be undone. Whether some other code resets the marks on the blocks still has to be checked, but the stick itself has no means to do it.

Take a breakable stick between blocks named 2_3 and 2_4 with a count of 2. Today the first parts match and 3 is less than 4, so the first block gets _RightStick and the second gets _LeftStick. An outside caller lowers the count to 1, then to 0, and destroys the object. Nothing in that sequence goes through this class, and both marks are still true unless somebody clears them separately.

With the new TakeHit method, the first call on that same stick brings the count to 1, shows the sprite for 1, leaves both marks alone and returns false. The second call brings the count to 0, sets _RightStick on the first block and _LeftStick on the second to false, destroys _Stick and returns true. A third call finds the count below one and returns false without touching anything, so a caller cannot count the same break twice.

To undo the marks I need to remember which pair was set. I could read the block names again at the moment of the break, but that relies on _Block still existing and still carrying the same name by then, and a blast may well have removed it. Recording the answer once, as the side of the first block, avoids that. The second block's side is always the opposite one, so a single private value is enough, and the name comparison runs only at creation, as it does now.

The comparison therefore stays where it is, and each branch stores a StickSide instead of writing two marks. A new MarkSides method turns that value into the two assignments, with true at creation and false at the break. Having one method for both directions is the point: setting and clearing cannot drift apart, because each case names its pair only once. The alternative of a separate clearing method would repeat four pairs of assignments with only the value changed.

The vertical branch has to keep its odd-looking orientation. For 5_1 joined to 4_1, the first part 5 is greater than 4, so the first block gets _TopStick and the second _BottomStick. The new lines store Top in that case, and MarkSides maps Top to exactly those two marks. If neither name part matches, nothing is stored, the value remains None, and MarkSides does nothing in either direction. That preserves the present rule that such a pair changes no flags.

The sprite choice has to be reachable after construction too, so I turn the existing chain into the body of ShowBreakCount, with the count as its parameter. I keep the chain rather than build the sprite name from the number, because the last sprite is plain stickBreakable without a digit, and a computed name would need a special case for it. The comment there says that other counts keep the prefab's sprite. That is true only at creation, since a stick may have been redrawn before, so it now says that the stick keeps the sprite it already has.

Because both helpers read the fields, the constructor has to store the blocks and the breakable flag before calling them. The parenting, the scale and the z of -2.1 follow after the sprite, in the same order as before. Construction with the same arguments therefore ends with the same marks, sprite, position and field values. The public fields and setDirection keep their names and meaning, so callers that manage the count by hand continue to work. They should not combine their own decrement with TakeHit, though, or one blow would cost two counts.

TakeHit refuses a stick that is not breakable or whose count is already below one, which is the same condition the gameplay code uses to skip sticks today. A stick created as breakable with a count of 0 thus stays unbreakable through this route as well. A count of 6 keeps the prefab's sprite at first, and the first hit brings it down to 5, which does have a sprite. I leave particles out of it, since the effect also depends on _Direction and on a spawner that belongs to the gameplay side. Object.Destroy takes effect after the current update, so a caller can still read the stick's position for the effect just after the final hit.

One assumption deserves a mention. Each side mark is a plain boolean, so if two sticks ever joined the same pair of blocks, breaking one would clear the mark the other still needs. A level probably never places two sticks on one edge, and the boolean could not express it anyway, so I do not add counting for it.

A test should build sticks in all four orientations and check both marks after creation, then hit each until it breaks and check that exactly that pair turns false while any other marks on the blocks survive. It should pin the return values for a count of 2 as false, true, false, and check that an unbreakable stick ignores hits. A pair of names with no matching part should leave every mark alone, both at creation and at the break.

@@ -1,7 +1,8 @@
 /*
  * Creates a stick object between two blocks and marks which side of each block it touches by
  * comparing their underscore-separated names. It then picks a breakable sprite from breakCount and
- * parents the stick under the given transform at local z -2.1.
+ * parents the stick under the given transform at local z -2.1. A later hit lowers the count and
+ * redraws the sprite; the last one also unmarks both blocks and destroys the stick object.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public bool _Breakable;
     public int _BreakCount;
     public int _Direction;
+
+    // Side of the first block that the stick touches; the second block has the opposite side.
+    private enum StickSide { None, Right, Left, Top, Bottom }
+    private StickSide _FirstSide = StickSide.None;
 
 
 
@@ -36,33 +41,44 @@
         {
             if (int.Parse(prefab[1]) < int.Parse(name[1]))
             {
-                firstBlock._RightStick = true;
-                secondBlock._LeftStick = true;
+                _FirstSide = StickSide.Right;
             }
             else
             {
-                firstBlock._LeftStick = true;
-                secondBlock._RightStick = true;
+                _FirstSide = StickSide.Left;
             }
         }
         else if (prefab[1] == name[1])
         {
             if (int.Parse(prefab[0]) > int.Parse(name[0]))
             {
-                firstBlock._TopStick = true;
-                secondBlock._BottomStick = true;
+                _FirstSide = StickSide.Top;
             }
             else
             {
-                firstBlock._BottomStick = true;
-                secondBlock._TopStick = true;
+                _FirstSide = StickSide.Bottom;
             }
         }
 
 
-        // Counts 1 to 5 each pick a sprite; any other count, or a non-breakable stick, keeps the
-        // prefab's sprite.
-        if (breakable)
+        _FirstBlock = firstBlock;
+        _SecondBlock = secondBlock;
+        _Breakable = breakable;
+        _BreakCount = breakCount;
+
+        MarkSides(true);
+        ShowBreakCount(breakCount);
+
+        _Stick.transform.SetParent(itsParents);
+        _Stick.transform.localScale = Vector3.one;
+        _Stick.transform.localPosition = new Vector3(_Stick.transform.localPosition.x, _Stick.transform.localPosition.y, -2.1f);
+    }
+
+    // Counts 1 to 5 each pick a sprite; any other count, or a non-breakable stick, keeps the
+    // sprite it already has.
+    private void ShowBreakCount(int breakCount)
+    {
+        if (_Breakable)
         {
 
             if (breakCount == 1)
@@ -93,19 +109,54 @@
 
             }
         }
-
-        _Stick.transform.SetParent(itsParents);
-        _Stick.transform.localScale = Vector3.one;
-        _Stick.transform.localPosition = new Vector3(_Stick.transform.localPosition.x, _Stick.transform.localPosition.y, -2.1f);
-
-        _FirstBlock = firstBlock;
-        _SecondBlock = secondBlock;
-        _Breakable = breakable;
-        _BreakCount = breakCount;
     }
 
     public void setDirection(int direction)
     {
         _Direction = direction;
     }
+
+    // Takes one hit and returns true only if this hit breaks the stick. A non-breakable or
+    // already broken stick ignores it.
+    public bool TakeHit()
+    {
+        if (!_Breakable || _BreakCount < 1)
+        {
+            return false;
+        }
+
+        _BreakCount--;
+        if (_BreakCount >= 1)
+        {
+            ShowBreakCount(_BreakCount);
+            return false;
+        }
+
+        MarkSides(false);
+        GameObject.Destroy(_Stick);
+        return true;
+    }
+
+    private void MarkSides(bool joined)
+    {
+        switch (_FirstSide)
+        {
+            case StickSide.Right:
+                _FirstBlock._RightStick = joined;
+                _SecondBlock._LeftStick = joined;
+                break;
+            case StickSide.Left:
+                _FirstBlock._LeftStick = joined;
+                _SecondBlock._RightStick = joined;
+                break;
+            case StickSide.Top:
+                _FirstBlock._TopStick = joined;
+                _SecondBlock._BottomStick = joined;
+                break;
+            case StickSide.Bottom:
+                _FirstBlock._BottomStick = joined;
+                _SecondBlock._TopStick = joined;
+                break;
+        }
+    }
 }
